When a host calls a method that has several overloads taking struct arguments, the invoker often refuses the call as ambiguous even though only one overload can accept the arguments. Struct arguments are matched only by "not a scalar name", so every struct-taking overload looks equally likely. How the methods happen to be ordered by reflection also changes the outcome: two loose matches seen before an exact one throw an ambiguity error even though the exact match exists. Overload choice should not depend on that order. Among loose candidates, it should prefer the only overload whose struct and array arguments can actually be constructed. Calls that work today must behave exactly as they do now.

CallMethod scans every public method of the type and keeps the static ones with the requested name and the same parameter count. It grades each one through ArgsMatch. A Yes is taken and ends the scan. A Maybe is remembered as a fallback. A second Maybe throws MIAmbiguousCallException on the spot, and `miToInvoke` is cleared first. Two weaknesses come from this shape. The first is that the result depends on the order GetMethods returns, and that order is unspecified. If the order is Maybe, Maybe, Yes, the call throws before it reaches the exact match. If the order is Yes, Maybe, Maybe, the same call succeeds.

The second weakness is why Maybe is so common. ParamTypeMatchesTypeString cannot confirm a struct by name. For the Struct kind it only rules out the five scalar names and accepts everything else. ArgsMatch therefore grades any struct argument as Maybe against any non-scalar parameter, and does the same for arrays of structs. Take `Pick(Point p)` and `Pick(Size s)`, where Point has a constructor `(int, string)` and Size has `(int, int)`. A host StructArg with an Integer member and a String member grades Maybe against both. Today that is an ambiguity error, even though StructArg.GetConstructor would find a fitting constructor only on Point.

The information needed to separate these candidates already exists in the class. StructArg.GetConstructor does the real matching: it strips a by-ref "&", requires equal counts and checks every constructor parameter against its member with ParamTypeMatchesTypeString. It returns the first constructor that fits, and GetObject uses exactly that constructor. So I can ask each struct argument, without creating anything, whether GetObject would find a constructor for the parameter type. That check has to recurse the same way GetObject recurses. Struct members are converted against the constructor parameter at their position. Array members are converted against the element type that ArrayArg.GetObject derives from the parameter type.

I considered making ArgsMatch return Yes for struct arguments whose constructor is found. That would change which overload wins whenever two candidates both have fitting constructors, for example Point(int,int) and Size(int,int): the first one reflection returns would win silently, and ordering would decide again. Those cases should stay ambiguous. So I keep the grading exactly as it is and do the deeper check only in the decision step, and only when there is more than one Maybe and no Yes. That also means the reflection-heavy check never runs for calls that resolve today through a Yes or a single Maybe.

CallMethod then changes in one way. A Maybe candidate no longer ends or aborts the scan; it goes into an ArrayList. After the loop, if no Yes was found and the list is not empty, a small helper decides. With exactly one Maybe it returns that method unchanged, as the code does today. With several, it counts the candidates whose arguments can all be built. Exactly one gives that method. Zero or more than one throws MIAmbiguousCallException with the same method name as now. The no-candidate path still ends in MIMethodNotFoundException.

The single-Maybe shortcut is deliberate, and it matters for existing behaviour. A lone overload taking a struct whose members fit no constructor today gets past selection and fails in GetObjectArray. The ArgumentException thrown there becomes MIInvalidArgumentException. There is a test that expects exactly that for a `Pick` call with a struct holding only a Logical member, and that method probably has a single overload in the test type. If selection rejected unbuildable candidates outright, that call would turn into MIMethodNotFoundException. Keeping one Maybe as is avoids that.

For ArrayArg I pull the element-type rule out of GetObject into a private static helper. A parameter type whose FullName ends in "[]" gives its element type; anything else is used as is. GetObject keeps the same behaviour but calls the helper, and the new check uses the same helper. That guarantees the check and the conversion agree, including the odd case of a by-ref array type, whose name ends in "&" and is therefore used as is by both. The ArrayArg check mirrors GetObject in two more ways. It treats a null Members as buildable, because GetObject just returns null there. It asks only struct and nested array members, because SimpleArg ignores the type it is given.

The StructArg check returns false for null or empty Members, because GetObject throws for those. It also returns false when GetConstructor finds nothing. Otherwise it walks the members against the parameters of that same first constructor and recurses into struct and array members. It may call GetConstructor directly on the caller's instance. The copy that GetObject makes shares Members, and GetConstructor reads nothing but Members, so there is no need to go through the created-in-managed copy.

The check is about shape, not values, and I document it that way. A SimpleArg marked Integer that actually holds a string passes the check, and ConstructorInfo.Invoke can still throw later. That is fine. The check only has to remove candidates that certainly cannot be built. It does not have to promise success.

A second example, using the ordering case: suppose reflection returns `F(Point)`, `F(Size)` and `F(int)`, and the host sends one Integer argument. Today the struct overloads grade No, because an Integer argument matches only "System.Int32", and the Integer overload grades Yes, so nothing changes. With a struct argument, though, today's Maybe, Maybe sequence throws at the second one. Under the new flow both are collected. Only Point builds, so `F(Point)` runs. If a Yes does appear anywhere in the scan, it breaks out and the collected Maybes are ignored.

Several comments become false and need mending. The CallMethod summary says a second Maybe throws and that GetMethods order matters. The comment in ParamTypeMatchesTypeString, the ParametersMatch summary and the ArgsMatch summary should say that Maybe candidates are weighed further by constructor checks.

Edge cases: args cannot be null when there are Maybes, since a Maybe needs a struct argument, but the helper counts a null args array as zero anyway, like ArgsMatch does. A by-ref struct parameter reaches GetConstructor with "&" in its name and is stripped there, just as during conversion. A self-referencing argument tree would recurse forever, but GetObject already does the same with such a tree, so the check adds no new failure.

Tests should pin down four things. Two overloads whose struct parameters have different constructor shapes resolve to the one that fits. Two overloads that both fit still throw MIAmbiguousCallException. A struct with a nested struct member is checked at every level, so an inner mismatch rules out an overload. The single-overload mismatch case still surfaces as MIInvalidArgumentException.

@@ -103,7 +103,8 @@
                 }
             }
             // A struct can't be confirmed by name here, so it only excludes the scalar names;
-            // ArgsMatch therefore grades such arguments as Maybe instead of Yes.
+            // ArgsMatch therefore grades such arguments as Maybe instead of Yes. When several
+            // methods come out as Maybe, CallMethod checks whether a constructor actually fits.
             if (pt == MBParamType.Struct)
             {
                 if (isArray)
@@ -228,17 +229,7 @@
             {
                 return null;
             }
-            string tstr = t.FullName;
-            Type t2;
-
-            if (tstr.EndsWith("[]"))
-            {
-                t2 = t.GetElementType();
-            }
-            else
-            {
-                t2 = t;
-            }
+            Type t2 = ElementTypeFor(t);
             ArrayList al = new ArrayList();
             int len = this.Members.Length;
             for (int i = 0; i < len; i++)
@@ -257,6 +248,55 @@
                 }
             }
             return al.ToArray(t2);
+        }
+
+        /// <summary>
+        /// The type every member is converted against: the element type when t's name ends in
+        /// "[]", otherwise t itself. GetObject and CanBuild share it so that they always agree.
+        /// </summary>
+        private static Type ElementTypeFor(Type t)
+        {
+            string tstr = t.FullName;
+            if (tstr.EndsWith("[]"))
+            {
+                return t.GetElementType();
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Tells, without creating anything, whether GetObject can build this array for t. A null
+        /// Members counts as buildable because GetObject then returns null. Struct and nested
+        /// array members are checked against the element type; simple members ignore the type and
+        /// always pass.
+        /// </summary>
+        public bool CanBuild(Type t)
+        {
+            if (this.Members == null)
+            {
+                return true;
+            }
+            Type t2 = ElementTypeFor(t);
+            int len = this.Members.Length;
+            for (int i = 0; i < len; i++)
+            {
+                Arg a = this.Members[i];
+                StructArg sa = a as StructArg;
+                if (sa != null)
+                {
+                    if (!sa.CanBuild(t2))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                ArrayArg aa = a as ArrayArg;
+                if (aa != null && !aa.CanBuild(t2))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -319,6 +359,44 @@
                 throw new ArgumentException();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells, without creating anything, whether GetObject can find a constructor for t: true
+        /// when Members is not empty, GetConstructor finds a constructor and every struct or array
+        /// member can in turn be built against the parameter at its position in that same
+        /// constructor. Only the shape of the members is checked, so a value that doesn't fit its
+        /// parameter can still make GetObject fail.
+        /// </summary>
+        public bool CanBuild(Type t)
+        {
+            if (this.Members == null || this.Members.Length == 0)
+            {
+                return false;
+            }
+            ConstructorInfo ci = GetConstructor(t);
+            if (ci == null)
+            {
+                return false;
+            }
+            ParameterInfo[] pis = ci.GetParameters();
+            int len = Members.Length;
+            for (int i = 0; i < len; i++)
+            {
+                // Pair members and parameters by index, as GetObject does.
+                Type pt = pis[i].ParameterType;
+                StructArg sa = Members[i] as StructArg;
+                if (sa != null && !sa.CanBuild(pt))
+                {
+                    return false;
+                }
+                ArrayArg aa = Members[i] as ArrayArg;
+                if (aa != null && !aa.CanBuild(pt))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -395,7 +473,8 @@
 
         /// <summary>
         /// Grades a candidate method: Yes when every argument is confirmed by name, Maybe when
-        /// struct-related arguments match only loosely, No when any argument fails.
+        /// struct-related arguments match only loosely, No when any argument fails. Several Maybe
+        /// candidates are weighed further in CallMethod by checking their constructors.
         /// </summary>
         private enum ParametersMatch
         {
@@ -408,17 +487,20 @@
 
         /// <summary>
         /// Looks only at public static methods of t with the given name and the same parameter
-        /// count as args. A Yes candidate is taken at once and ends the scan. A Maybe candidate is
-        /// kept as a fallback, but a second Maybe met before any Yes throws
-        /// MIAmbiguousCallException, so the order returned by GetMethods matters. With no candidate
-        /// it throws MIMethodNotFoundException. returnArg may be null when the caller needs no
-        /// result.
+        /// count as args. A Yes candidate is taken at once and ends the scan. Maybe candidates are
+        /// collected and weighed only when no Yes turns up, so an earlier Maybe in the order
+        /// returned by GetMethods can't hide a later Yes. A single Maybe is taken as it is. Among
+        /// several, the one whose struct and array arguments can actually be built is taken;
+        /// MIAmbiguousCallException is thrown when that holds for none or for more than one. With
+        /// no candidate it throws MIMethodNotFoundException. returnArg may be null when the caller
+        /// needs no result.
         /// </summary>
         public static void CallMethod(System.Type t, string methodName, Arg[] args, SimpleArg returnArg)
         {
             object retVal = null;
             MethodInfo[] methods = null;
             MethodInfo miToInvoke = null;
+            ArrayList maybeMethods = new ArrayList();
             // A null args array counts as zero arguments and so matches parameterless methods.
             int numArgs = (args == null) ? 0 : args.Length;
 
@@ -441,17 +523,16 @@
                     }
                     else if (match == ParametersMatch.Maybe)
                     {
-                        if (miToInvoke == null)
-                        {
-                            miToInvoke = methods[i];
-                        }
-                        else
-                        {
-                            miToInvoke = null;
-                            throw new MIAmbiguousCallException(methodName);
-                        }
-                    }
-                }
+                        // Maybe candidates are only collected here; they are weighed after the
+                        // scan so that a Yes later in the list still wins.
+                        maybeMethods.Add(methods[i]);
+                    }
+                }
+            }
+
+            if (miToInvoke == null && maybeMethods.Count > 0)
+            {
+                miToInvoke = ChooseAmongMaybes(methodName, args, maybeMethods);
             }
 
             if (miToInvoke == null)
@@ -523,6 +604,8 @@
         /// element kind without by-ref: scalar elements give Yes and struct elements give Maybe.
         /// Struct arguments give Maybe for any name that isn't a scalar. For example, (Integer,
         /// Struct) against (Int32, Point) gives one Yes and one Maybe, so the result is Maybe.
+        /// The grade looks at names only; whether a struct constructor fits is left to
+        /// ChooseAmongMaybes.
         /// </summary>
         private static ParametersMatch ArgsMatch(Arg[] args, ParameterInfo[] reflectedParams)
         {
@@ -609,6 +692,71 @@
                 }
             }
             return pm;
+        }
+
+        /// <summary>
+        /// Picks one method out of the Maybe candidates. A single candidate is returned unchecked,
+        /// so a struct that fits no constructor still fails later with MIInvalidArgumentException.
+        /// With several, the only one whose arguments can all be built is returned; if none or
+        /// more than one can be built, MIAmbiguousCallException is thrown.
+        /// </summary>
+        private static MethodInfo ChooseAmongMaybes(string methodName, Arg[] args, ArrayList maybeMethods)
+        {
+            if (maybeMethods.Count == 1)
+            {
+                return (MethodInfo)maybeMethods[0];
+            }
+            MethodInfo buildable = null;
+            int buildableCount = 0;
+            int len = maybeMethods.Count;
+            for (int i = 0; i < len; i++)
+            {
+                MethodInfo mi = (MethodInfo)maybeMethods[i];
+                if (ArgsCanBeBuilt(args, mi.GetParameters()))
+                {
+                    buildableCount++;
+                    if (buildable == null)
+                    {
+                        buildable = mi;
+                    }
+                }
+            }
+            if (buildableCount == 1)
+            {
+                return buildable;
+            }
+            throw new MIAmbiguousCallException(methodName);
+        }
+
+        /// <summary>
+        /// True when every struct and array argument can be built against the parameter type at
+        /// the same index, following the same constructor and element-type choices that
+        /// GetObjectArray will make. Simple arguments always pass.
+        /// </summary>
+        private static bool ArgsCanBeBuilt(Arg[] args, ParameterInfo[] reflectedParams)
+        {
+            int numArgs = (args == null) ? 0 : args.Length;
+            for (int i = 0; i < numArgs; i++)
+            {
+                Type t = reflectedParams[i].ParameterType;
+                StructArg sa = args[i] as StructArg;
+                if (sa != null)
+                {
+                    if (!sa.CanBuild(t))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    ArrayArg aa = args[i] as ArrayArg;
+                    if (aa != null && !aa.CanBuild(t))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
